The eating tutorial lets the player skip what it teaches. Going to the bathroom is allowed from the first moment, and hiding the window always counts as finishing, even if the pet was never fed. The player can also get stuck: an apple is supplied only once, so if none is left while hunger is still at 0, the tutorial waits on an empty plate. The bathroom should stay closed until the tutorial asks for it, leaving earlier should not complete anything or grant what completion grants, and a hungry pet should get a fresh apple after a few seconds.

The tutorial has an order: feed the pet an apple, watch it get dirty, then go to the bathroom. Only the coroutine knows that order. The two overrides that decide whether the player may leave, and what leaving means, know nothing about it. CanPerformNavigation compares the window ID with the bathroom and returns the result, so it answers the same in the first frame as it does at the end. OnWindowHide sends CleanUpPooGoBathroomEvent and calls TutorialID.SetComplete without asking how far things got.

Together these make a shortcut. Suppose hunger is 0, the hand is pointing at the apple plate, and something requests the bathroom. Today the comparison is true, the window hides, and the tutorial is marked complete with the pet unfed. Whether the interface offers such a route at that moment depends on the room buttons, which probably stay hidden for most of the tutorial. Still, this class is the one asked for permission, and its answer is wrong for every step but the last.

The second weakness is in the wait for feeding. Before the wait, an apple is added if OwnedCount is 0, and the plates are refreshed. After that the loop only checks whether hunger is still at or below 0 and yields. If the last apple goes without hunger rising, the loop has no way out by itself: the hand keeps pointing at a plate with nothing to drag. I can't say from this class how an apple might be lost that way, but the tutorial depends on one being there and should look after that itself.

Both problems come from the tutorial not holding its own state, so I want them solved in this class. For the first, I keep one flag, isBathroomOpen, which is false while the player is being taught and true from the moment the tutorial sends the player on. An enum of steps is tempting, but the overrides only ever ask one question, whether the last step has been reached, and further values would be set and never read.

Where the flag turns true matters. It has to be set before ShowButton is called for urgency, because a player can click as soon as the button appears, half a second before the hand points at it. If it were set after that pause, a quick click would be refused for no visible reason. Setting it earlier, when urgency drops, would let the player leave before the speech bubble has explained why. Right before the button is the latest point that is still safe and the earliest that makes sense.

The flag is also set to false at the start of PlayEnumerator. A field initialiser would cover the first run only. If the same component plays the tutorial again, a value left over from an earlier run would open the bathroom straight away, so the reset belongs with the other starting values.

With the flag in place, CanPerformNavigation requires it as well as the bathroom ID. A bathroom request during feeding gives true today and false afterwards; the same request once the button is up gives true in both. Any other window is refused both before and after, since the ID comparison stays. OnWindowHide returns at once while the flag is false, so an early hide sends no event and marks nothing complete.

That guard in OnWindowHide is not made redundant by the navigation check. The window may be hidden by something that never asks CanPerformNavigation, and the completion mark is the part that lasts. An incomplete tutorial is probably offered again on the next visit, which is the better failure: the player repeats a short lesson and does not lose it. The header describes starter pack food being obtained on leaving. That follows completion, so an early hide grants none, and the ownership check itself is left alone.

For the apple, the obvious fix is to run the same supply check on every pass of the loop. I don't want that. The count may well drop when the pet takes the apple, a little before hunger rises, and an immediate check would then hand out a second apple during a perfectly normal feeding. So the loop adds up the time during which no apple is owned, goes back to zero whenever one is, and supplies a new one only after AppleResupplyDelay, which I set to 5 seconds. How long eating takes still has to be checked against that number, but if it ever runs longer, the cost is one spare apple.

In numbers: with hunger 0, no apples left and frames of 0.1 seconds, the present loop yields forever. The new one reaches the delay after about fifty frames, adds one apple, refreshes the plates, points the hand again and restarts its timer. With hunger 0 and one apple owned, the timer stays at 0 and nothing is added however long the player hesitates. If hunger rises to 0.2 two seconds after the last apple is taken, the loop condition fails and no apple is added. Time.deltaTime follows the game's time scale, as the WaitForSeconds pauses in this coroutine do.

Supplying again needs the same things as supplying at the start: the ownership check, the plate refresh, and the drag hint. I move them together into OfferApple, called once before the wait and again from the loop. It looks up the plate transform each time, because refreshing the plates may rebuild them and an old transform could then be stale. At the start the behaviour is as before: an apple is added only when none is owned, and the hint drags up by 40. The class header also has to tell the new story, since it says nothing of the resupply or of leaving early.

A test should pin down the order first. Bathroom navigation is refused during feeding and cleaning and allowed by the time the urgency button shows, and hiding the window before that leaves the tutorial incomplete. For the apple, it should take the count to 0 with hunger at 0 and check that nothing is added before the delay and exactly one apple after it, and that a count which recovers in between starts the timer over.

@@ -1,10 +1,12 @@
 /*
  * Teaches feeding the pet an apple and then leads to the bathroom. PlayEnumerator sets the stats
  * so only hunger is at 0 and makes sure at least one apple is owned. It points a drag hint at the
- * apple plate and polls until hunger rises above 0. After that it sets a minimum XP progress and
- * fills hunger. Then dirt is lowered to 0.5 over two seconds and urgency is set to 0. After seven
- * seconds the urgency room button appears and is pointed at. Leaving for the bathroom marks the
- * Eating tutorial complete and, if the starter pack is owned, obtains its food.
+ * apple plate and polls until hunger rises above 0, offering a new apple if none has been left for
+ * a few seconds. After that it sets a minimum XP progress and fills hunger. Then dirt is lowered
+ * to 0.5 over two seconds and urgency is set to 0. After seven seconds the player is told about
+ * the bathroom, navigation to it opens, and the urgency room button appears and is pointed at.
+ * Leaving from then on marks the Eating tutorial complete and, if the starter pack is owned,
+ * obtains its food. A window hidden earlier completes nothing.
  */
 using System.Collections;
 using Pelsara.Activities.Eating;
@@ -28,6 +30,13 @@
         [SerializeField]
         private PlateGUIs plateGUIs;
 
+        // Seconds without any apple, while hunger is still at 0, before a new one is offered. The
+        // delay leaves time for an apple that is just being eaten to raise hunger.
+        private const float AppleResupplyDelay = 5;
+
+        // True once the tutorial sends the player to the bathroom. Until then leaving is refused.
+        private bool isBathroomOpen;
+
         protected override TutorialID TutorialID
         {
             get { return TutorialID.Eating; }
@@ -35,6 +44,8 @@
 
         protected override IEnumerator PlayEnumerator()
         {
+            isBathroomOpen = false;
+
             EatingKitchen2Event.Send();
 
             StatType.Hunger.SetValue( 0 );
@@ -42,23 +53,24 @@
             StatType.Sleepiness.SetValue( 1 );
             StatType.Happiness.SetValue( 1 );
 
-            // A single apple is added only when none are owned, and the plates are refreshed so it
-            // can be dragged.
-            if( FoodItem.Apple.OwnedCount == 0 )
-            {
-                FoodItem.Apple.ItemInInventory.Add( 1 );
+            OfferApple();
 
-                EatingArea.Instance.UpdatePlates();
-            }
-
-            Transform plateTransform = plateGUIs.GetPlateTransform( FoodItem.Apple );
-
-            HandOverlay.Instance.PointAt( plateTransform, HandAnimation.DragUp, distance: 40 );
+            float timeWithoutApple = 0;
 
             // Any rise of hunger above 0 ends the wait; the code treats it as the food having been
             // given.
             while( StatType.Hunger.Value <= 0 )
             {
+                // Only an unbroken stretch without apples counts towards the delay.
+                timeWithoutApple = FoodItem.Apple.OwnedCount == 0 ? timeWithoutApple + Time.deltaTime : 0;
+
+                if( timeWithoutApple >= AppleResupplyDelay )
+                {
+                    OfferApple();
+
+                    timeWithoutApple = 0;
+                }
+
                 yield return null;
             }
 
@@ -83,6 +95,9 @@
             yield return new WaitForSeconds( 0.5f );
 
             RoomWindowButtonGUIs roomWindowButtonGUIs = MainButtonsWindow.Instance.RoomWindowButtonGUIs;
+            // Navigation opens before the button shows, so that even a quick click is accepted.
+            isBathroomOpen = true;
+
             // The urgency room button is shown before the hand points at it, with half a second
             // between the two.
             roomWindowButtonGUIs.ShowButton( StatType.Urgency );
@@ -95,6 +110,12 @@
 
         protected override void OnWindowHide()
         {
+            // The window was hidden before everything was taught, so the tutorial stays incomplete.
+            if( !isBathroomOpen )
+            {
+                return;
+            }
+
             CleanUpPooGoBathroomEvent.Send();
 
             TutorialID.SetComplete();
@@ -109,7 +130,23 @@
 
         protected override bool CanPerformNavigation( WindowID windowID )
         {
-            return windowID == WindowID.RoomWindowIDs.BathRoom;
+            return isBathroomOpen && windowID == WindowID.RoomWindowIDs.BathRoom;
+        }
+
+        // Points the drag hint at the apple plate. A single apple is added only when none are
+        // owned, and the plates are refreshed so it can be dragged.
+        private void OfferApple()
+        {
+            if( FoodItem.Apple.OwnedCount == 0 )
+            {
+                FoodItem.Apple.ItemInInventory.Add( 1 );
+
+                EatingArea.Instance.UpdatePlates();
+            }
+
+            Transform plateTransform = plateGUIs.GetPlateTransform( FoodItem.Apple );
+
+            HandOverlay.Instance.PointAt( plateTransform, HandAnimation.DragUp, distance: 40 );
         }
     }
 }
